When SimulationStreamCallingOrderChecker rejects a call, the exception gives only a method name and the expected condition. "SetMaxMoveAngle already called" is easily read as the opposite of what went wrong, and nothing says when the conflicting call happened or what led up to it. The method name can also be wrong in optimised builds. Keep the exception type and the present text as the first line. After it, state what actually happened and list the most recent calls in order, including calls that no order rule uses and calls that were rejected. Long runs of moves must not flood the report or memory. What is accepted or rejected must not change.

The checker exists to tell a developer that the stream was driven in the wrong order, so its real product is the text of the exception. Today that text is one sentence, "Assertion failed in" plus a method name plus the condition that should have held. The rules behind it are sound, but the sentence leaves most of the diagnosis to whoever reads it.

The wording is the first trouble. AssertAlreadyCalled fails with "SetMaxMoveAngle already called" precisely when SetMaxMoveAngle has not been called, and AssertNotCalled fails with "EndOfToolpath not yet called" when it has. The comments on those helpers have to explain that the message is an expectation, which is a good sign that the message alone misleads. "Session is open" has the same flaw, and it also covers two different mistakes: never starting the session and using it after EndSession.

The second trouble is missing context. calledMethods holds only tracked names, and its own comment says untracked calls never satisfy or break a check. That suits the rules, but it means the checker cannot say what happened just before the failure. It does not know at which point the conflicting call came either, because nothing is numbered.

The third trouble is the method name itself. Assert builds a StackFrame and skips one or two frames, depending on whether a helper sits in between. That count only holds while every helper has its own frame. In an optimised build the JIT is free to inline something as small as AssertSessionOpen, and then skipping two frames lands on the caller of the interface method instead. CallerMemberName is filled in by the compiler, so it does not depend on inlining, and the skipFrames parameter can go together with the System.Diagnostics import.

The obvious shortcut is to put every call into calledMethods. I reject that because StartSession requires that list to be empty. SetExternalSettings is accepted before StartSession, so tracking it there would make a legitimate StartSession throw. The list would also gain an entry for every move. I therefore leave calledMethods and isSessionOpen as the sole basis of the rules and keep a separate trail that only feeds the report.

For recording I use AssertSessionOpen, since almost every interface method already goes through it. It takes the caller's name, records the call, then checks. Three methods need their own treatment. StartSession does not ask for an open session, so it records explicitly before its check. SetExternalSettings has no checks and now just records. AddMove tests EndOfToolpath before the session, and a failure there would leave the call unrecorded.

Swapping the two checks in AddMove would be simpler, but when both conditions fail the first line of the message would change from EndOfToolpath to the session. I keep the order, record at the top of AddMove, and make the session check directly through Assert so the call is not counted twice.

Moves decide how the trail must be stored, because a toolpath can hold a great many of them. Consecutive calls to the same method collapse into one run with a first number and a length, and only the latest twenty runs are kept. Since the runs cover consecutive numbers, the first number of the oldest kept run tells exactly how many calls were left out. Alternating methods, which do not collapse, are therefore bounded as well. The dictionaries beside the trail hold one number per method name, so they stay small too.

A rejected call needs care because a consumer may catch the exception and carry on; the existing tests do this, expecting a throw and then using the same checker. When Assert fails, the current call is marked as rejected, and if it had just been folded into a run of accepted calls it is split off first. A later call never folds into a rejected entry. Without that, a report could claim two good SetStockComplete calls when the last one was refused.

Each helper supplies its own explanation, and it is built only on failure. AssertNotCalled gives the number at which the method was first accepted, which TrackMethod notes the first time it sees a name. AssertAlreadyCalled says that the method has not been called yet, or that its last attempt was rejected. The latter matters when SetMaxMoveAngle is tried before StartSession and the exception is swallowed: the developer did call it, and a flat "has not been called" would be confusing.

Take StartSession, SetMaxMoveLength and then SetStockComplete. Today the whole text is "Assertion failed in SetStockComplete: SetMaxMoveAngle already called". With the new lines that sentence stays as the first line, followed by "SetMaxMoveAngle has not been called yet." and then the calls "#1 StartSession", "#2 SetMaxMoveLength" and "#3 SetStockComplete (rejected)". The contradiction is settled on the second line.

Take StartSession, EndSession and StartSession again, which callers already expect to throw. Now the text ends at "called first". Afterwards it adds "StartSession was first accepted as call #1." and shows EndSession as call 2 and the refused StartSession as call 3. An EndOfToolpath made after that reports that the session was closed by EndSession, call #2, because EndSession now stores its own number.

The cost on the accepted path is a counter, a string comparison and one more small delegate per check, next to the delegate that is already created there. That seems fair for a diagnostic class. The trail is not synchronised, and neither are isSessionOpen or calledMethods. A checker of call order is probably driven from one thread, but that assumption is worth confirming. Two comments, in SetClonings and SetMachineSimulationStopAt, say the call is "not recorded"; that would become false, so they now say it is not tracked in calledMethods.

Tests should pin the first line of the message exactly, since that is the part promised to stay. Beyond that I want one case per explanation, including the rejected SetMaxMoveAngle attempt, and a case where SetExternalSettings comes before StartSession and the session still starts. A few hundred AddMove calls, EndOfToolpath and one more AddMove should yield a single folded run and a separate rejected entry. Finally, more than twenty alternating calls should produce the line that counts the calls left out.

@@ -4,7 +4,9 @@
  * StartSession has run and EndSession has not. Some methods also record their own name in a shared
  * history list, and other methods search that list to demand that a step came earlier or has not
  * happened yet. Any broken rule throws an InvalidOperationException that names the interface
- * method called and the condition it expected. The two bool-returning methods always return false.
+ * method called and the condition it expected, then says what happened instead and lists the most
+ * recent calls. For that report every call is numbered and recorded in a separate trail, which
+ * takes no part in the checks. The two bool-returning methods always return false.
  */
 #nullable enable
 
@@ -12,7 +14,6 @@
 using MeldeRix;
 using MeldeRix.Util;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Drawing;
 using System;
 using System.Linq;
@@ -43,6 +44,20 @@
         /// EndSession.
         /// </summary>
         private readonly List<string> calledMethods = new List<string>();
+        /// <summary>
+        /// Maps each name in calledMethods to the number of the call that first put it there. Only
+        /// used to explain a failure.
+        /// </summary>
+        private readonly Dictionary<string, int> firstTrackedCalls = new Dictionary<string, int>();
+        /// <summary>
+        /// Numbers all calls, tracked or not, accepted or rejected. No check ever looks at it; it
+        /// only feeds the text of a failure.
+        /// </summary>
+        private readonly CallTrail callTrail = new CallTrail();
+        /// <summary>
+        /// Number of the EndSession call that closed the session, or 0 if none has.
+        /// </summary>
+        private int sessionClosedBy;
 
 
         //////////////////////////////////////////////////////////////////
@@ -51,10 +66,11 @@
 
         public void StartSession(Unit units, UbvsStartupInfo startupInfo)
         {
+            RecordCall();
             // Requires an empty history, so StartSession must come before every tracked call.
-            // StartSession records itself and EndSession never clears the list, so a second
+            // StartSession tracks itself and EndSession never clears the list, so a second
             // StartSession on the same instance throws; one instance checks one session.
-            Assert(() => !calledMethods.Any(), "called first");
+            Assert(() => !calledMethods.Any(), "called first", () => DescribeTracked(calledMethods[0]));
             // From here until EndSession, every AssertSessionOpen check passes.
             isSessionOpen = true;
 
@@ -128,10 +144,11 @@
 
         /// <summary>
         /// Has no checks at all, so it is accepted before StartSession, during the session and
-        /// after EndSession alike.
+        /// after EndSession alike. It still shows up in the call trail of a later failure.
         /// </summary>
         public void SetExternalSettings(ExternalSettings externalSettings)
         {
+            RecordCall();
         }
 
         public void SetToolpathDisplayAttributes(
@@ -147,11 +164,14 @@
 
         public void AddMove(VerifyMoveData moveData, MoveInfo moveInfo)
         {
+            // Recorded up front, because the first check may throw before the session is looked at.
+            RecordCall();
             // Moves are rejected once EndOfToolpath has been recorded. This check runs before the
             // session check, so after both conditions fail, the reported message concerns
             // EndOfToolpath.
             AssertNotCalled(nameof(EndOfToolpath));
-            AssertSessionOpen();
+            // Not AssertSessionOpen, which would record the same call a second time.
+            Assert(() => isSessionOpen, "Session is open", DescribeSession);
         }
 
         public void AddPostedMove(List<MachineMoveSegment> segments,
@@ -346,6 +366,8 @@
             // After this, every method that calls AssertSessionOpen throws. The history is kept,
             // which also blocks a fresh StartSession on this instance.
             isSessionOpen = false;
+            // Lets later failures tell a closed session from one that was never started.
+            sessionClosedBy = callTrail.CallCount;
         }
 
         public void SetTolerances(float poligonizationTolerance, float meshTolerance, string thirdTabMsg,
@@ -555,7 +577,7 @@
             AssertSessionOpen();
 
             // Clonings must be set before SetIOFMachineDefinition. SetClonings itself is not
-            // recorded, so it may be repeated freely before that point.
+            // tracked in calledMethods, so it may be repeated freely before that point.
             AssertNotCalled(nameof(SetIOFMachineDefinition));
         }
 
@@ -574,7 +596,7 @@
             AssertSessionOpen();
 
             // Needs at least one earlier SetMachineSimulationOperation. The stop call itself is
-            // not recorded and may repeat.
+            // not tracked in calledMethods and may repeat.
             AssertAlreadyCalled(nameof(SetMachineSimulationOperation));
         }
 
@@ -619,19 +641,29 @@
         }
         
         /// <summary>
-        /// Evaluates the predicate once, at the moment of the call. skipFrames counts stack frames
-        /// above Assert itself to find the interface method to name. A value of 1 names a method
-        /// that calls Assert directly, such as StartSession. A value of 2 skips one helper, so
+        /// Evaluates the predicate once, at the moment of the call. The first line of the failure
+        /// text names the interface method and the expected condition. The explanation follows,
+        /// which states what happened instead and is only built on failure, and then the trail.
+        /// The compiler fills in caller for methods that call Assert directly, such as
+        /// StartSession; the helpers below pass on the caller they were given themselves, so
         /// AddStock calling AssertNotCalled is reported as AddStock.
         /// </summary>
-        private void Assert(Func<bool> predicate, string message, int skipFrames = 1)
+        private void Assert(Func<bool> predicate, string message, Func<string> explain,
+                            [CallerMemberName] string caller = "")
         {
             if (!predicate.Invoke())
-            {               
-                // Frame 0 would be Assert itself, which is why the default is 1.
-                var frame = new StackFrame(skipFrames);
-                throw new InvalidOperationException(
-                    $"Assertion failed in {frame.GetMethod().Name}: {message}");
+            {
+                // Must come before the trail is described, so that this call shows as rejected.
+                callTrail.RejectCurrentCall();
+
+                var report = new List<string>
+                {
+                    $"Assertion failed in {caller}: {message}",
+                    explain.Invoke(),
+                    "Most recent calls, oldest first:"
+                };
+                report.AddRange(callTrail.Describe());
+                throw new InvalidOperationException(string.Join(Environment.NewLine, report));
             }
         }
 
@@ -639,36 +671,195 @@
         /// The message states the expected condition. A failure reading "SetMaxMoveAngle already
         /// called" means that the method had to have been called and was not.
         /// </summary>
-        private void AssertAlreadyCalled(string functionName)
-        {
-            Assert(() => calledMethods.Contains(functionName), $"{functionName} already called", 2);
+        private void AssertAlreadyCalled(string functionName, [CallerMemberName] string caller = "")
+        {
+            Assert(() => calledMethods.Contains(functionName), $"{functionName} already called",
+                   () => DescribeMissing(functionName), caller);
         }
 
         /// <summary>
         /// Again the message states the expectation: "EndOfToolpath not yet called" fails when
         /// EndOfToolpath is already in the history.
         /// </summary>
-        private void AssertNotCalled(string functionName)
-        {
-            Assert(() => !calledMethods.Contains(functionName), $"{functionName} not yet called", 2);
-        }
-        
-        /// <summary>
-        /// Fails both before StartSession and after EndSession. The text "Session is open" is the
-        /// condition that was expected.
-        /// </summary>
-        private void AssertSessionOpen()
-        {
-            Assert(() => isSessionOpen, "Session is open", 2);
+        private void AssertNotCalled(string functionName, [CallerMemberName] string caller = "")
+        {
+            Assert(() => !calledMethods.Contains(functionName), $"{functionName} not yet called",
+                   () => DescribeTracked(functionName), caller);
+        }
+
+        /// <summary>
+        /// Records the call in the trail and then checks the session, so an interface method must
+        /// use this only once and before its other checks. Fails both before StartSession and
+        /// after EndSession. The text "Session is open" is the condition that was expected.
+        /// </summary>
+        private void AssertSessionOpen([CallerMemberName] string caller = "")
+        {
+            RecordCall(caller);
+            Assert(() => isSessionOpen, "Session is open", DescribeSession, caller);
+        }
+
+        /// <summary>
+        /// Gives the current call its number. Needed directly only in methods that do not start
+        /// with AssertSessionOpen.
+        /// </summary>
+        private void RecordCall([CallerMemberName] string caller = "")
+        {
+            callTrail.Record(caller);
         }
 
         /// <summary>
         /// Appends without filtering duplicates. The checks only ask whether a name appears at
-        /// least once, so repeats never change an outcome.
+        /// least once, so repeats never change an outcome. The call must have been recorded in the
+        /// trail before, since its number is remembered the first time a name is tracked.
         /// </summary>
         private void TrackMethod(string methodName)
         {
+            if (!firstTrackedCalls.ContainsKey(methodName))
+            {
+                firstTrackedCalls.Add(methodName, callTrail.CallCount);
+            }
             calledMethods.Add(methodName);
+        }
+
+        /// <summary>
+        /// Explains a failure caused by a method that is in the history but should not be.
+        /// </summary>
+        private string DescribeTracked(string methodName)
+        {
+            return $"{methodName} was first accepted as call #{firstTrackedCalls[methodName]}.";
+        }
+
+        /// <summary>
+        /// Explains a failure caused by a method that should be in the history but is not. An
+        /// attempt that was itself rejected is mentioned, as the caller may have swallowed it.
+        /// </summary>
+        private string DescribeMissing(string methodName)
+        {
+            if (callTrail.TryGetLastRejection(methodName, out int callNumber))
+            {
+                return $"{methodName} was last attempted as call #{callNumber}, but that call was rejected.";
+            }
+            return $"{methodName} has not been called yet.";
+        }
+
+        /// <summary>
+        /// Explains why the session is not open: either it has ended or it never began.
+        /// </summary>
+        private string DescribeSession()
+        {
+            return sessionClosedBy > 0
+                ? $"The session was closed by {nameof(EndSession)}, call #{sessionClosedBy}."
+                : DescribeMissing(nameof(StartSession));
+        }
+
+
+        //////////////////////////////////////////////////////////////////
+        // Call Trail
+        //////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Numbers the calls from 1 and remembers the most recent ones. Consecutive calls to the
+        /// same method share one entry and old entries are dropped, so a long toolpath neither
+        /// fills the memory nor hides the calls around it.
+        /// </summary>
+        private sealed class CallTrail
+        {
+            private const int MaxRuns = 20;
+
+            private readonly List<CallRun> recentRuns = new List<CallRun>();
+            private readonly Dictionary<string, int> lastRejections = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Number of calls so far, which is also the number of the current call.
+            /// </summary>
+            public int CallCount { get; private set; }
+
+            public void Record(string methodName)
+            {
+                CallCount++;
+
+                var last = recentRuns.LastOrDefault();
+                if (last != null && !last.IsRejected && last.MethodName == methodName)
+                {
+                    last.Length++;
+                    return;
+                }
+                Append(new CallRun(methodName, CallCount));
+            }
+
+            /// <summary>
+            /// Marks the latest recorded call as rejected. If it was merged with accepted calls
+            /// before it, it is split off again into an entry of its own.
+            /// </summary>
+            public void RejectCurrentCall()
+            {
+                var current = recentRuns[recentRuns.Count - 1];
+                if (current.Length > 1)
+                {
+                    current.Length--;
+                    current = new CallRun(current.MethodName, CallCount);
+                    Append(current);
+                }
+                current.IsRejected = true;
+                lastRejections[current.MethodName] = CallCount;
+            }
+
+            public bool TryGetLastRejection(string methodName, out int callNumber)
+            {
+                return lastRejections.TryGetValue(methodName, out callNumber);
+            }
+
+            /// <summary>
+            /// Returns one line per entry, oldest first.
+            /// </summary>
+            public IEnumerable<string> Describe()
+            {
+                // The entries cover consecutive numbers, so everything before the first is missing.
+                int omitted = recentRuns[0].FirstCall - 1;
+                if (omitted > 0)
+                {
+                    yield return $"  (earlier calls left out: {omitted})";
+                }
+                foreach (var run in recentRuns)
+                {
+                    yield return $"  {run.Describe()}";
+                }
+            }
+
+            private void Append(CallRun run)
+            {
+                recentRuns.Add(run);
+                if (recentRuns.Count > MaxRuns)
+                {
+                    recentRuns.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One or more consecutive calls to the same method. A rejected call is always alone.
+        /// </summary>
+        private sealed class CallRun
+        {
+            public CallRun(string methodName, int firstCall)
+            {
+                MethodName = methodName;
+                FirstCall = firstCall;
+            }
+
+            public string MethodName { get; }
+            public int FirstCall { get; }
+            public int Length { get; set; } = 1;
+            public bool IsRejected { get; set; }
+
+            public string Describe()
+            {
+                if (Length > 1)
+                {
+                    return $"#{FirstCall} to #{FirstCall + Length - 1} {MethodName} ({Length} times)";
+                }
+                return IsRejected ? $"#{FirstCall} {MethodName} (rejected)" : $"#{FirstCall} {MethodName}";
+            }
         }
     }
 }
